When the super missile hits something, a missing piece of the scene or of the target makes it fail with a bare NullReferenceException and no hint of what was missing. If the explosion sound object is absent, a hit on a player is dropped before any damage is dealt. A target tagged as a player but lacking its player script crashes the trigger. A failed network spawn of the fire crashes on the next line. Each case should instead report which object or spawn failed and on what. Where it is safe, the hit itself should still go through.

The trigger handler chains straight calls with no checks. The sound is played with GameObject.Find("explosionMisilSound").GetComponent<AudioSource>().Play(). The target's script is fetched inside the if condition itself, as in !other.gameObject.GetComponent<player>().invincible. The fire is spawned with PhotonNetwork.Instantiate("fuego", ...), and its transform is used on the very next line. Any of these can yield null, and then Unity logs a NullReferenceException with a stack trace and nothing else. The exception also stops the handler partway, and where it stops matters.

The sound is the worst case. In both the player and the mainPlayer branches, the sound plays first, inside if(isMain), before countGrow is checked. Take a scene without an "explosionMisilSound" object, with isMain true, and a missile hitting a non-invincible player whose countGrow is 0. Today Find returns null, GetComponent throws, and TriggerDeath is never reached. The target survives a hit it should have died from. The sound is decoration, so its absence should cost a warning, not the gameplay effect. I want one helper, PlaySceneSound, that finds the object, checks for an AudioSource, and logs a warning naming the sound and the missile if either is missing. Then it returns and lets the hit go on. The unreachable "foodTreeSound" branch near the end uses the same pattern, so it goes through the helper too for consistency.

The second weakness is the tag/component mismatch. An object tagged "player" with no player component makes the very first condition throw, and the error says nothing about which object was hit. I could fold a null check into that condition, but then a misconfigured object would just fall through the else-if chain silently. That is worse than the exception, because nothing tells anyone it happened. Instead, I put a branch before it. It matches a "player" tag with a missing player component and logs an error naming both the missile and the hit object. Its text is "... tagged \"player\" but it has no player component; hit ignored." The existing branch becomes an else if and keeps its condition unchanged, so a correctly set-up player takes exactly the old path. An invincible player already fell through to tags it cannot match, and it still does. The mainPlayer branch gets the same treatment after its sound call. An error branch for a missing mainPlayer comes first, and the invincibility check becomes an else if closed by the same brace as before.

I keep the repeated GetComponent calls in the player body rather than caching the component in a local. Caching would mean re-indenting and rewriting every line of both branches, and once the null case is split off, the repeated calls are correct. This job is the error path, not a cleanup of the lookups.

The third weakness is the fire. PhotonNetwork.Instantiate probably returns null when the client is not in a room or the prefab cannot be loaded. PUN logs its own line then, but without saying that this missile was trying to set something on fire. The next statement, gameObjectFuego.transform.parent = other.transform, then throws. In the player branch that throw comes after animalShrinksThis, so the shrink happens but the RPCInstantiate("explosionMisilParticles", -1) that follows is skipped. The fire spawn appears four times: once each for the two player branches, once for the ground and once for the aplastador/base/vacaTL group. So one SpawnFuego(position, rotation, parent) helper is the natural fit. It assigns gameObjectFuego as before and logs an error naming the target if the result is null. It parents only when a parent is given and the spawn worked. The ground call passes null as parent, which keeps the rule that fire on the ground is not parented. The aplastador call keeps transform.rotation while the others keep other.transform.rotation, so each caller's arguments match the lines they replace exactly.

I log with Debug.LogWarning for the sound and Debug.LogError for the component and spawn failures. A missing sound is cosmetic. A wrongly tagged target or a failed network spawn means the scene or connection is broken. Both come from UnityEngine, which the file already imports. The messages start with the GameObject's name, "misilSuper(Clone)" at runtime. That way the subclass misilSuperMain, which inherits the handler, reports under its own instance name without extra work. The helpers are private, and the subclass only defines its own Awake, so it needs nothing new.

Under the new lines, the scene without the sound object and the same hit on a player with countGrow 0 gives a warning, then TriggerDeath(isMain), then the particles. The fire is still placed only when the "fuego(Clone)" child is absent, as the existing comment says. Now take a failed spawn on a mainPlayer with countGrow 2 and animalType 1. Today it shrinks the target and then throws, so no particles appear. With the helper it shrinks the target, logs the failed fire with the target's name, leaves gameObjectFuego null as before, and still plays the particles.

Nothing a caller passes changes. The prefab name "fuego", the RPC names and the 8-second timer stay as they are. The tests look the missile up as "misilSuper(Clone)", which is unaffected. Behaviour differs only where the old code threw, so a correctly built scene sees identical results.

A test should pin down three things. A missile hitting a countGrow-0 player in a scene with no "explosionMisilSound" still kills the target. An object tagged "player" without the component produces the logged error and no exception. A null fire spawn leaves the target shrunk and the particles spawned. The bomba push and the timed puff at the end are untouched.

@@ -35,11 +35,47 @@
     protected override void OwnerUpdate() {
     }
 
+    // Plays a scene sound by name. A missing sound object or AudioSource is reported instead of
+    // throwing, so the hit itself is still applied.
+    private void PlaySceneSound(string soundName) {
+        GameObject soundObject = GameObject.Find(soundName);
+        if(soundObject == null) {
+            Debug.LogWarning(name + ": sound object '" + soundName + "' not found in the scene; sound skipped.");
+            return;
+        }
+
+        AudioSource source = soundObject.GetComponent<AudioSource>();
+        if(source == null) {
+            Debug.LogWarning(name + ": sound object '" + soundName + "' has no AudioSource; sound skipped.");
+            return;
+        }
+
+        source.Play();
+    }
+
+    // Spawns the networked fire and parents it when a parent is given. A failed spawn is reported
+    // with its target instead of failing on the parent assignment.
+    private void SpawnFuego(Vector3 position, Quaternion rotation, Transform parent) {
+        gameObjectFuego = PhotonNetwork.Instantiate("fuego", position, rotation, 0);
+        if(gameObjectFuego == null) {
+            Debug.LogError(name + ": PhotonNetwork.Instantiate(\"fuego\") returned null; no fire spawned"
+                + (parent != null ? " on '" + parent.name + "'" : " on the ground") + ".");
+            return;
+        }
+
+        if(parent != null) {
+            gameObjectFuego.transform.parent = parent;
+        }
+    }
+
     // function que se ejecuta siempre que el misil choca con un collider (al menos con la componente "collider" activo)
     protected override void OwnerTriggerEnter(Collider other) {
-        if (other.gameObject.CompareTag("player") && !other.gameObject.GetComponent<player>().invincible) { // ahora puede pegarle a otro player
+        if (other.gameObject.CompareTag("player") && other.gameObject.GetComponent<player>() == null) {
+            Debug.LogError(name + ": hit '" + other.name + "' tagged \"player\" but it has no player component; hit ignored.");
+        }
+        else if (other.gameObject.CompareTag("player") && !other.gameObject.GetComponent<player>().invincible) { // ahora puede pegarle a otro player
             if(isMain) { // solo ejecutar por mi propio player
-                GameObject.Find("explosionMisilSound").GetComponent<AudioSource>().Play();
+                PlaySceneSound("explosionMisilSound");
             }
 
             if(other.gameObject.GetComponent<player>().countGrow == 0) {
@@ -53,8 +89,7 @@
                 // Instantiated objects get the "(Clone)" suffix. This finds a fire already
                 // attached and avoids adding a second one.
                 if(other.transform.Find("fuego(Clone)") == null) {
-                    gameObjectFuego = PhotonNetwork.Instantiate("fuego", other.transform.position, other.transform.rotation, 0);
-                    gameObjectFuego.transform.parent = other.transform;
+                    SpawnFuego(other.transform.position, other.transform.rotation, other.transform);
                 }
             }
             
@@ -64,10 +99,13 @@
         }
         else if (other.gameObject.CompareTag("mainPlayer")) {
             if(isMain) { // solo ejecutar por mi propio player
-                GameObject.Find("explosionMisilSound").GetComponent<AudioSource>().Play();
+                PlaySceneSound("explosionMisilSound");
             }
 
-            if(!other.gameObject.GetComponent<mainPlayer>().invincible) {
+            if(other.gameObject.GetComponent<mainPlayer>() == null) {
+                Debug.LogError(name + ": hit '" + other.name + "' tagged \"mainPlayer\" but it has no mainPlayer component; hit ignored.");
+            }
+            else if(!other.gameObject.GetComponent<mainPlayer>().invincible) {
                 if (other.gameObject.GetComponent<mainPlayer>().countGrow == 0) {
                     other.gameObject.GetComponent<mainPlayer>().TriggerDeath("Killed by a meteorite :(", isMain, true, true);
                 }
@@ -77,8 +115,7 @@
                     }
 
                     if(other.transform.Find("fuego(Clone)") == null) {
-                        gameObjectFuego = PhotonNetwork.Instantiate("fuego", other.transform.position, other.transform.rotation, 0);
-                        gameObjectFuego.transform.parent = other.transform;
+                        SpawnFuego(other.transform.position, other.transform.rotation, other.transform);
                     }
                 }
 
@@ -87,16 +124,15 @@
         }
         else if (other.gameObject.CompareTag("ground")) { // chocar con el suelo
             // On the ground the fire stays where it was spawned and is not parented.
-            gameObjectFuego = PhotonNetwork.Instantiate("fuego", transform.position, other.transform.rotation, 0);
+            SpawnFuego(transform.position, other.transform.rotation, null);
         }
         else if (other.gameObject.CompareTag("aplastador") || other.gameObject.CompareTag("base") || other.gameObject.CompareTag("vacaTL")) { 
             // The fire is parented to the hit object so it moves along with it.
-            gameObjectFuego = PhotonNetwork.Instantiate("fuego", transform.position, transform.rotation, 0);
-            gameObjectFuego.transform.parent = other.transform;
+            SpawnFuego(transform.position, transform.rotation, other.transform);
         } 
         else if (other.gameObject.CompareTag("vacaTL")) {
             if(isMain) { // solo ejecutar por mi propio player
-                GameObject.Find("foodTreeSound").GetComponent<AudioSource>().Play();
+                PlaySceneSound("foodTreeSound");
             }
         }
         else if (other.gameObject.CompareTag("bomba")) {
